The star-upgrade view is wrong for an item that already has every star its quality allows. The right-hand column shows 0 for all five attributes, both costs read 0 as if another star were free, and the upgrade button still accepts a click. At the full star total the view should show the present attributes in both columns, "-" for each cost, and no upgrade button, and no request should go out. Below the total, each right-hand value should also show what the star adds, as in "65 (+5)", so players need not subtract.

The view compares an item's attributes before and after its next star, and ValueSet computes that comparison with the assumption that a next star exists. When it does not, the code falls back to a number instead of a state. The cost expressions yield 0 when the star equals the array length, and the next multiplier yields 0f under the same condition. That 0f goes into CalcValue, so every attribute in the right-hand column is multiplied away.

The result reads as a real offer. A player with a finished item sees a free upgrade that wipes out all five attributes. The colour logic makes it look affordable too, because a balance is not below a cost of 0, so both prices keep the normal colour. The click handler then tests the balances against those same zeros, so its condition for sending the request is met.

A concrete case shows it. Take Proportions {10,20,30}, Coins {100,200,300}, a Count of 3 and a force of 50. At star 3 the present lines use 1.3 for the left column, which gives 65, and 0 for the right column, which gives 0, with a coin cost of 0. Under the new lines the left and right columns both read 65, the coin and reputation costs read "-", and the button is inactive.

The same numbers at star 2 cover the ordinary case. The present lines give 60 on the left, 65 on the right and a cost of 300. The new lines keep all three figures and write the right-hand one as "65 (+5)". The player otherwise has to do that subtraction five times per item, and the code has both arrays in hand at the moment it fills the texts.

The first decision is what counts as the top. ValueSet compares the star with array lengths, while the UpRes setter and ShowEf both compare it with Count. Count is the value the UpRes comment calls the star total for the quality, so I make it the single rule, in IsTopStar, and use it in all the places that ask the question. For UpRes and ShowEf this is the same comparison written once, so their conditions give the same answers as before.

With Count as the rule, an array of a different length needs a defined answer. If an array is longer than Count, the present view goes on offering a star that the UpRes branch already treats as beyond the end, and the new rule stops that. If a cost array is shorter, GetCost returns 0 past its end, which is what the present code does at exactly the length. Beyond the length the present indexing throws, and the new helper returns 0 there as well.

For the percent array a fallback of 0 is the very thing that causes the misleading column, so GetMultiplier behaves differently. It returns 1 for star 0, and otherwise reads the percent of the last star earned, stopping at the final entry. A short array then shows an unchanged attribute with no gain rather than a drop to nothing. The array always has at least one entry, since CutData throws on an empty string rather than returning an empty array, so reading the final entry is safe.

I considered only replacing the 0f with the current multiplier. That repairs the right-hand column but leaves two free-looking prices and a live button, which are the parts that invite a pointless request. I also considered keeping the zeros in the costs and greying the button, but a 0 still says that the star is free. A dash says that there is no price, needs no new translated text, and fits any label wide enough for a number.

Hiding the button has to work both ways, because the same component is filled again for other items. ValueSet therefore sets the button's active state on every pass from the same flag that drives the costs and the columns. Moving from a finished item to an unfinished one brings the button back without any separate reset, and the three parts of the view cannot disagree.

I still want a check in OnUpClick, although the button is hidden at the top. The item's star may rise before the view is filled again, probably for the short time in which the upgrade effect plays, and the button is then still on screen with the previous costs. Checking the item's star at the moment of the click closes that gap. It comes after the click sound, so the feedback stays as it is, and it returns without a message because the view is about to change anyway.

The gain is taken from the rounded numbers, not from the raw floats. The player sees two integers, and the figure in brackets has to match their difference. The consequence is that a small attribute can round to the same value at both stars. In that case I show the bare number, since "(+0)" is noise. A percent table that goes down would also give the bare number, which is still the correct next value.

CalcValue itself stays as it is. ValueSet calls it without isCover, so displaying an item still does not write into it, and at the top star the second call is not needed at all, because the right-hand column reuses the left-hand array. GetFumoInfo also keeps its signature and its result. The equipped view, HeroEquipPanel and the rising-star screen all call it with a quality, and they receive the same object as today.

One thing has to be looked at on screen. The right-hand labels now hold longer strings, such as "65 (+5)" in place of "65", and whether they fit depends on the width and overflow settings of those Text objects in the prefab. The left-hand labels and the cost labels do not get longer than a number. If the right-hand ones turn out to be tight, that is probably a layout adjustment and not a reason to drop the gain.

A test should fill the view with an item one star below its Count and check the exact right-hand strings, the two costs and an active button. It should then raise the star to Count and check equal columns, two dashes in the normal colour, an inactive button, and a click that sends nothing. Going back to an unfinished item should restore the button. Star 0 deserves its own case, since its left column must show the base attributes at a multiplier of 1, and so does an attribute small enough that its gain rounds to nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives the star-upgrade view for an equipped post item. SetData loads the item, the clicked hero
  * and the quality's upgrade row into static fields. ValueSet then shows the icon, title, coin and
- * reputation costs, and the five attributes before and after the next star. OnUpClick sends the
- * upgrade request only when both costs are met. Setting the static UpRes shows the outcome and, on
+ * reputation costs, and the five attributes before and after the next star, each with its gain. An
+ * item at its quality's star total has no next star: the costs read "-", both columns hold the
+ * present attributes and the upgrade button is hidden. OnUpClick sends the upgrade request only
+ * below that total and when both costs are met. Setting the static UpRes shows the outcome and, on
  * success, refreshes related panels; ShowEf plays timed star and frame effects that refresh the
  * panels again.
  */
@@ -34,6 +36,15 @@
     private const int polity = 3;
     private const int charm = 4;
 
+    /// <summary>
+    /// Shown in place of a coin or reputation cost when the item has no next star.
+    /// </summary>
+    private const string NoCost = "-";
+    /// <summary>
+    /// The value after the next star, followed by what that star adds, e.g. "65 (+5)".
+    /// </summary>
+    private const string GainFormat = "{0} (+{1})";
+
     public GameObject UpBtn;
 
     public GameObject StarEf;
@@ -46,6 +57,10 @@
     public static ItemInfo Info;
     public static HeroInfo heroInfo;
     public static FumoInfo fumoInfo;
+    /// <summary>
+    /// Costs of the next star, set by ShowCosts and checked by OnUpClick; both are 0 when the item
+    /// has no next star.
+    /// </summary>
     private int NeedCoin;
     private int NeedAchive;
     private Color normalColor = new Color(0x3D / 255f, 0x1d / 255f, 0x08 / 255f);
@@ -85,7 +100,7 @@
             HeroListPanel.GetInst().characterPanel.ExpSet(true);
             // Count is the star total for the quality, so the view switches only once the star
             // level reaches it.
-            if (fumoInfo.Count <= info.iTacticsStar)
+            if (IsTopStar(fumoInfo, info.iTacticsStar))
             {
                 HeroEquipPanel.GetInst().OpenType = HeroEquipPanel.openType.Equiped;
                 HeroListPanel.GetInst().postPanel.SetData();
@@ -116,6 +131,12 @@
     private void OnUpClick(GameObject go)
     {
         AudioHelper.GetInst().PlayEffect((int)AUDIO_VALUE.AUDIO_VALUE_BTN_CLICK);
+        // The star can reach the total before the view is filled again, while the button is still
+        // on screen; there is nothing left to request then.
+        if (IsTopStar(fumoInfo, Info.iTacticsStar))
+        {
+            return;
+        }
         // The request goes out only when both costs from ValueSet are covered; the two checks
         // below run independently, so a player short of both sees both messages.
         if (RoleData.CoinNum >= NeedCoin && RoleData.ReputationNum >= NeedAchive)
@@ -140,6 +161,14 @@
             MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("40173"), null, 2, 100, null,
                 string.Empty, string.Empty, true, "white", 30);
         }
+    }
+    /// <summary>
+    /// True once the star level has reached the star total of the quality, so that no further star
+    /// can be bought. Every check for a finished item goes through here.
+    /// </summary>
+    private static bool IsTopStar(FumoInfo fumoInfo, int star)
+    {
+        return star >= fumoInfo.Count;
     }
     public void SetData()
     {
@@ -158,33 +187,61 @@
         postItem.IconBg.sprite = CSLoadAtlas.f_instance.LoadSprite(Info.sIconBg);
         postItem.StarCtrl(Info);
         Tit.text = String.Format("{0}•{1}", heroInfo.sStarTitle, Info.sDisplayName);
-        // Past the last entry the cost falls back to 0; e.g. with Coins {100,200,300}, star 1
-        // costs 200 and star 3 costs 0.
-        CoinPrice.text = (NeedCoin =
-                            fumoInfo.Coins.Length == Info.iTacticsStar ? 0 : fumoInfo.Coins[Info.iTacticsStar]).ToString();
-        AchievePrice.text = (NeedAchive =
-            fumoInfo.Reputations.Length == Info.iTacticsStar ? 0 : fumoInfo.Reputations[Info.iTacticsStar]).ToString();
+        // One flag drives the costs, the columns and the button, so they always agree. The button
+        // is set on every pass because the same view is filled again for other items.
+        bool isTopStar = IsTopStar(fumoInfo, Info.iTacticsStar);
+        ShowCosts(isTopStar);
+        ShowAttributes(isTopStar);
+        UpBtn.SetActive(!isTopStar);
+    }
+    /// <summary>
+    /// Shows the coin and reputation costs of the next star, in red where the player is short. At
+    /// the top star both read NoCost in the normal color.
+    /// </summary>
+    void ShowCosts(bool isTopStar)
+    {
+        if (isTopStar)
+        {
+            NeedCoin = 0;
+            NeedAchive = 0;
+            CoinPrice.text = NoCost;
+            AchievePrice.text = NoCost;
+            CoinPrice.color = normalColor;
+            AchievePrice.color = normalColor;
+            return;
+        }
+        NeedCoin = GetCost(fumoInfo.Coins, Info.iTacticsStar);
+        NeedAchive = GetCost(fumoInfo.Reputations, Info.iTacticsStar);
+        CoinPrice.text = NeedCoin.ToString();
+        AchievePrice.text = NeedAchive.ToString();
         CoinPrice.color = RoleData.CoinNum < NeedCoin ? Color.red : normalColor;
         AchievePrice.color = RoleData.ReputationNum < NeedAchive ? Color.red : normalColor;
-        // Current multiplier: 1 at star 0, otherwise 1 plus the previous star's percent; e.g. star
-        // 2 with Proportions {10,20,30} gives 1.2.
-        float propertion = Info.iTacticsStar == 0 ? 1f : 1f + fumoInfo.Proportions[Info.iTacticsStar - 1] / 100f;
-        int[] OldValues = CalcValue(propertion, Info);
-        OldValue[0].text = OldValues[0].ToString();
-        OldValue[1].text = OldValues[1].ToString();
-        OldValue[3].text = OldValues[3].ToString();
-        OldValue[2].text = OldValues[2].ToString();
-        OldValue[4].text = OldValues[4].ToString();
-        // Next multiplier uses the current star's percent, so star 2 gives 1.3; at the last star
-        // it is 0 and every new value shows 0.
-        float newPropertion =
-            fumoInfo.Proportions.Length == Info.iTacticsStar ? 0f : 1f + fumoInfo.Proportions[Info.iTacticsStar] / 100f;
-        int[] NewValues = CalcValue(newPropertion, Info);
-        NewValue[0].text = NewValues[0].ToString();
-        NewValue[1].text = NewValues[1].ToString();
-        NewValue[3].text = NewValues[3].ToString();
-        NewValue[2].text = NewValues[2].ToString();
-        NewValue[4].text = NewValues[4].ToString();
+    }
+    /// <summary>
+    /// Fills the column of present attributes and the column for the next star. At the top star
+    /// both columns hold the present attributes.
+    /// </summary>
+    void ShowAttributes(bool isTopStar)
+    {
+        int[] OldValues = CalcValue(GetMultiplier(fumoInfo, Info.iTacticsStar), Info);
+        int[] NewValues = isTopStar
+            ? OldValues
+            : CalcValue(GetMultiplier(fumoInfo, Info.iTacticsStar + 1), Info);
+        // OldValue and NewValue must each hold at least five Text entries.
+        for (int i = 0; i < OldValues.Length; i++)
+        {
+            OldValue[i].text = OldValues[i].ToString();
+            NewValue[i].text = GetNewValueText(OldValues[i], NewValues[i]);
+        }
+    }
+    /// <summary>
+    /// Text for the next-star column. The gain is the difference of the two rounded values on
+    /// screen, and is left out when rounding swallows it or when there is no next star.
+    /// </summary>
+    private static string GetNewValueText(int oldValue, int newValue)
+    {
+        int gain = newValue - oldValue;
+        return gain > 0 ? String.Format(GainFormat, newValue, gain) : newValue.ToString();
     }
 
     public static FumoInfo GetFumoInfo(int Quality)
@@ -207,6 +264,20 @@
             info.ReturnReputations = CutData(row.GetValue("ReturnReputation"), info.Count);
         }
         return info;
+    }
+    /// <summary>
+    /// Attribute multiplier at a star level: 1 at star 0, otherwise 1 plus the percent of the last
+    /// star earned; e.g. star 2 with Proportions {10,20,30} gives 1.2. A level past the end of the
+    /// table keeps the final percent.
+    /// </summary>
+    private static float GetMultiplier(FumoInfo fumoInfo, int star)
+    {
+        if (star == 0)
+        {
+            return 1f;
+        }
+        int index = Mathf.Min(star, fumoInfo.Proportions.Length) - 1;
+        return 1f + fumoInfo.Proportions[index] / 100f;
     }
     /// <summary>
     /// Scales the five base attributes by the multiplier and rounds each, e.g. fForce 45 at 1.2
@@ -241,6 +312,14 @@
         }
         return values;
     }
+    /// <summary>
+    /// Cost of going from this star level to the next; e.g. with {100,200,300}, star 1 costs 200.
+    /// Past the last entry the cost falls back to 0.
+    /// </summary>
+    private static int GetCost(int[] costs, int star)
+    {
+        return star < costs.Length ? costs[star] : 0;
+    }
     public static int[] CutData(string Str, int Count)
     {
         // Brackets become spaces and are trimmed, so "[10,20,30]" yields {10,20,30}; an empty or
@@ -257,7 +336,7 @@
     public void ShowEf(FumoInfo fumoInfo, ItemInfo itemInfo)
     {
         // Effects play only while the item is below its quality's star count.
-        if (itemInfo.iTacticsStar < fumoInfo.Count)
+        if (!IsTopStar(fumoInfo, itemInfo.iTacticsStar))
         {
             StarEf.gameObject.SetActive(true);
             int val = Info.iTacticsStar <= 5 ? Info.iTacticsStar : Info.iTacticsStar - 5;
